Setting up the zoom camera for a house costs more than it should. Finding the mount point pulls the name of each child it passes into managed memory, so a house with many parts leaves a pile of short-lived strings behind every time, and most of all when it has no mount. Each switch between the two cameras also asks for the camera controller more often than it needs to. Please make both paths cheaper, so that placing houses and zooming add less garbage and work. The mount chosen, fades, callbacks and error messages must stay the same.

The expensive part here is the mount lookup in FindChild. It fetches the Transform of the house through GetComponent, runs a foreach over it, and for each child reads child.gameObject.name and compares that with pName. In Unity the name property is not a plain field: each read copies the native name into a fresh managed string. The foreach over a Transform also allocates an enumerator object, and each step hands a child back through the managed layer.

The cost therefore grows with the number of children in front of the mount. Take a house with 40 direct children whose last one is called MOUNTcamera. The present loop steps 40 times, fetches 40 game objects and allocates 40 strings, 39 of which are compared once and dropped. If the house has no mount at all, all 40 names are still read before the method returns null. This runs in the constructor, so it falls in the frame where a house is being set up, which is probably already a busy one.

What I want is for the comparison to happen inside the engine, and Transform.Find does that. Given a plain name it checks direct children only, matches exactly, includes inactive children and returns the first match or null. Those are the rules the loop follows today. For the same 40 children there is one call into the engine, one name passed in and one Transform handed back; with no mount the result is null. No child name is turned into a managed string in either case.

An indexed loop with childCount and GetChild is the other obvious route. It would get rid of the enumerator, but it would still read name on every child, and that is where most of the garbage comes from. Remembering the mount's position from one house to the next would be faster still on paper, yet it relies on all houses being laid out alike, and it could pick a different child when two share the name. I prefer the engine call, which needs no state.

Transform.Find has one trap: it treats a slash in its argument as a path separator and then descends into grandchildren. MOUNTcamera has no slash, so the constant is safe today, but a helper that accepts any pName would invite a surprise later. I therefore want the lookup to take only the house and to use MountPointName itself, with a remark at the constant that the name must not contain a slash. The method is private and the constructor is its caller, so the new shape and name reach nobody outside.

The switching side is a smaller matter, and I do not want to oversell it. ActiveZoomCamera and RestoreOriginalCamera each read CameraController.Instance twice in a row, once for Deactivate and once for Activate. What that read costs depends on how the controller implements it; it probably includes at least a Unity null check, which goes through the overloaded operator. One read per switch is enough, because both calls are meant for the same controller.

The two methods are otherwise the same sequence with the cameras swapped: test mBuilderCam, log if it is null, fade one camera out, fade the other in. Putting a local variable in each would work, but the single read would then have to be kept up in two copies. I would rather have one private method that takes the outgoing and the incoming camera and owns the check, the read and the two calls. The public methods keep their signatures, including the optional callback, so the aquarium code that passes its own callbacks and the house upgrade code that passes only a time both compile as they are.

In values, ActiveZoomCamera(0.5f, done) today reads the controller twice, once to call Deactivate(mRestoreCam, 0.5f) and then once to call Activate(mBuilderCam, 0.5f, done). Afterwards it reads it once and makes those two calls with those arguments in that order. RestoreOriginalCamera(0.5f) still deactivates mBuilderCam and activates mRestoreCam with a null callback. The one assumption is that Deactivate does not replace the controller instance midway, which would be strange, but it is worth a quick check.

The error path needs care, since the shared method always tests mBuilderCam and not whichever camera is coming in. On a restore the incoming camera is mRestoreCam, so testing the incoming one would let a destroyed mount slip through to the controller. With the test on mBuilderCam, a house without a mount still logs "Builder Camera is null! Please set up first" in both directions and never touches the controller.

A test should pin the lookup first: a mount behind several other children is found, the first of two equally named children wins, an inactive mount is found, and one sitting under a grandchild is not. For the switches it should check the order and arguments of the two controller calls in each direction, and that a missing mount produces only the log. A profiler check that allocation during construction no longer grows with the number of children would cover the purpose itself.

@@ -3,7 +3,8 @@
  * direct child with the mount-point name, removes its collider, records whichever camera is active
  * at that moment as the one to restore, and makes sure the mount carries a CameraScript.
  * ActiveZoomCamera and RestoreOriginalCamera then cross-fade between those two cameras through
- * CameraController; if no mount was found, both only log an error.
+ * CameraController; if no mount was found, both only log an error. The engine does the search for
+ * the mount, so its cost in managed memory does not grow with the number of children.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,12 @@
     private CameraScript mBuilderCam;
     private CameraScript mRestoreCam;
     private GameObject mMountObject;
+    // Passed to Transform.Find, which reads '/' as a path separator, so the name must not contain one.
     private const string MountPointName = "MOUNTcamera";
 
     public ZoomCameraInHomeUpdater(GameObject house)
     {
-        mMountObject = FindChild(house, MountPointName);
+        mMountObject = FindMountObject(house);
         SetupZoomCamera(mMountObject);
     }
 
@@ -57,38 +59,43 @@
 
     public void ActiveZoomCamera(float fadeTime, CameraController.DoneFadingCallback callback = null)
     {
+        SwitchCamera(mRestoreCam, mBuilderCam, fadeTime, callback);
+    }
+
+    public void RestoreOriginalCamera(float fadeTime, CameraController.DoneFadingCallback callback = null)
+    {
+        SwitchCamera(mBuilderCam, mRestoreCam, fadeTime, callback);
+    }
+
+    /// <summary>
+    /// Fades one camera out and the other in, reading the controller instance once per switch.
+    /// The mount's camera is the one checked, whichever direction the switch goes.
+    /// </summary>
+    private void SwitchCamera(CameraScript outgoing, CameraScript incoming, float fadeTime,
+        CameraController.DoneFadingCallback callback)
+    {
         if (mBuilderCam == null)
         {
             Debugger.LogError("Builder Camera is null! Please set up first");
             return;
         }
 
-        CameraController.Instance.Deactivate(mRestoreCam, fadeTime);
-        CameraController.Instance.Activate(mBuilderCam, fadeTime, callback);
-    }
-
-    public void RestoreOriginalCamera(float fadeTime, CameraController.DoneFadingCallback callback = null)
-    {
-        if (mBuilderCam == null)
-        {
-            Debugger.LogError("Builder Camera is null! Please set up first");
-            return;
-        }
-        CameraController.Instance.Deactivate(mBuilderCam, fadeTime);
-        CameraController.Instance.Activate(mRestoreCam, fadeTime, callback);
+        CameraController controller = CameraController.Instance;
+        controller.Deactivate(outgoing, fadeTime);
+        controller.Activate(incoming, fadeTime, callback);
     }
 
     /// <summary>
-    /// Looks only at direct children and returns the first whose name matches, or null.
+    /// Looks only at direct children and returns the first one named MountPointName, or null. The
+    /// names are compared inside the engine, because reading GameObject.name allocates a string.
     /// </summary>
-    private static GameObject FindChild(GameObject root, string pName)
+    private static GameObject FindMountObject(GameObject house)
     {
-        Transform roots = root.GetComponent<Transform>();
-        foreach (Transform child in roots)
+        Transform mount = house.transform.Find(MountPointName);
+        if (mount == null)
         {
-            if (child.gameObject.name == pName)
-                return child.gameObject;
+            return null;
         }
-        return null;
+        return mount.gameObject;
     }
 }
